The game's tuning is only available as one large interface. Code that sells upgrades, or that handles suspicious customers, has to take the entire configuration even though it reads a handful of values. Its signature hides what it depends on, and a small stand-in for a test has to supply music, helpers, hints and everything else.

Please make the suspicious-customer settings and the upgrade prices each available as a type of their own. The full configuration must still offer every value it offers now, under the same names and types, so existing callers and the existing implementation keep working as they are.

IGameConfig is a single flat interface with no base. The header comment lists what it covers, from waiting times and combo limits through chair prices, suspicious-customer settings and music to upgrade prices and hints. All of that sits in one type, so the only way to say "I need the price of a mood upgrade" is to ask for the whole game configuration. The type tells a reader nothing about which values a consumer really uses.

Two groups stand out as ready to be separated. The five suspicious-customer properties run together, from SuspiciousSuccessChance to MaxChairsForSuspiciousBoost, between Singletones and LevelBonuses, which have nothing to do with them. The four upgrade prices also run together, right after CutSceneMusic, with a comment explaining why speed is an array and the other three are plain integers. Each group has its own vocabulary and most likely its own kind of consumer: probably whatever brings suspicious customers onto the scene, and whatever sells upgrades.

I declare each group in its own interface, ISuspiciousCustomerSettings and IUpgradePrices, and let IGameConfig extend both. An object typed as IGameConfig then converts implicitly to either, so narrowing a consumer later means changing its parameter type and nothing at the call site. The properties move with their exact names, types and get-only accessors, and the comment about the speed price array moves along with the prices it describes.

The obvious alternative is to add grouping properties to IGameConfig, such as one that returns an object holding the upgrade prices. That would add members every implementer has to supply, so GameConfig would stop compiling until it is changed too, and there would be two routes to the same value. Repeating the properties in the small interfaces while leaving them in IGameConfig is no better: unless it inherits them, a configuration does not convert to the small type, and if it does inherit them, the repeated declarations hide the base ones. Moving them into base interfaces gives one declaration per value.

I stop at these two groups on purpose. The header also mentions score coefficients and generation intervals, and they could follow the same pattern, but splitting everything at once would turn one readable list into a pile of tiny types before anyone uses them. ChairUpgradePrice needs a decision because its name fits the upgrade group. I leave it in IGameConfig, since the header treats chair prices as a subject separate from upgrade prices, and I say so in the comment on IUpgradePrices so the omission does not look like an oversight.

For existing code, GameConfig declares itself as a ScriptableObject implementing IGameConfig, and its GetMoodTime and GetLocalization are ordinary public methods. Public members satisfy inherited interface members just as they satisfy direct ones, so if its properties follow the same style it needs no change. LevelConfig takes an IGameConfig in CalculateTime and GameSettings exposes one statically. Member lookup on an interface includes its bases, and the two new interfaces share no member name, so no access becomes ambiguous.

Two things could still notice the move. An explicit implementation written as IGameConfig.UpgradeMoodPrice would no longer compile, because the member now belongs to IUpgradePrices. Reflection over the properties of IGameConfig would also miss the moved ones, since asking an interface type for its properties does not return those of its base interfaces. Neither seems likely for a tuning object like this, but a search for both still has to be done before the change goes in.

Take a configuration whose UpgradeSpeedPrices is {100, 250} and whose UpgradeMoodPrice is 150. Code holding it as IGameConfig reads 250 at index 1 and 150 today, and reads the same two values afterwards. Now take a method that only adds UpgradeMoodPrice and UpgradeMoneyPrice. Today its parameter has to be IGameConfig, so a test double with those two prices set to 150 and 200 must also provide Singletones, MenuMusic, Hints and the rest before it compiles. With the parameter typed as IUpgradePrices, a class with just the four price properties is enough, and the sum is 350.

There is no runtime logic to exercise, so most of what matters is checked by the compiler. A useful test passes one IGameConfig instance to a method taking ISuspiciousCustomerSettings and to another taking IUpgradePrices, without casts, and asserts that all nine values match those read through IGameConfig. A second one builds a double that implements only IUpgradePrices, which pins down that the price group stays free of unrelated members. The header comment also has to mention the new layout, because a reader of IGameConfig alone no longer finds those nine properties in its body.

@@ -3,6 +3,9 @@
  * limits, chair prices, helper configs, suspicious-customer settings, level bonuses, music,
  * upgrade prices, score coefficients for normal and hard play, customer generation intervals and
  * hints. GetMoodTime and GetLocalization are its only methods.
+ * The suspicious-customer settings and the upgrade prices are declared in interfaces of their own,
+ * ISuspiciousCustomerSettings and IUpgradePrices. IGameConfig extends both, so code that needs only
+ * one of these groups can ask for that group alone.
  */
 using ContactZoo.Characters;
 using ContactZoo.Sound;
@@ -10,7 +13,7 @@
 
 namespace ContactZoo.Configs
 {
-    public interface IGameConfig
+    public interface IGameConfig : ISuspiciousCustomerSettings, IUpgradePrices
     {
         bool IsCollectorsEdition { get; }
         float BaseWaitingTime { get; }
@@ -30,25 +33,12 @@
         float ChairMoodCoefficient { get; }
         IHelperConfig[] HelperConfigs { get; }
         MonoBehaviour[] Singletones { get; }
-        float SuspiciousSuccessChance { get; }
-        int MaxSuspiciousOnScene { get; }
-        float SuspiciousBoost { get; }
-        float SuspiciousBaseChance { get; }
-        int MaxChairsForSuspiciousBoost { get; }
         LevelBonusConfig[] LevelBonuses { get; }
         float BonusPeriod { get; }
         float CustomerTimePerStation { get; }
         float CustomerTimeForFirstStation { get; }
         MusicConfig MenuMusic { get; }
         MusicConfig CutSceneMusic { get; }
-        /// <summary>
-        /// Speed upgrades take an array of prices, while mood, service and money upgrades each have
-        /// a single price.
-        /// </summary>
-        int[] UpgradeSpeedPrices { get; }
-        int UpgradeMoodPrice { get; }
-        int UpgradeServicePrice { get; }
-        int UpgradeMoneyPrice { get; }
         /// <summary>
         /// Same signature as ILevelController.GetMoodTime: the mood and whether the customer is a
         /// VIP.
@@ -71,4 +61,32 @@
         string[] Hints { get; }
         string GetLocalization();
     }
+
+    /// <summary>
+    /// The suspicious-customer part of the game config, for code that needs nothing else from it.
+    /// </summary>
+    public interface ISuspiciousCustomerSettings
+    {
+        float SuspiciousSuccessChance { get; }
+        int MaxSuspiciousOnScene { get; }
+        float SuspiciousBoost { get; }
+        float SuspiciousBaseChance { get; }
+        int MaxChairsForSuspiciousBoost { get; }
+    }
+
+    /// <summary>
+    /// The upgrade prices of the game config, for code that needs nothing else from it.
+    /// ChairUpgradePrice is not among them: it stays in IGameConfig with the other chair values.
+    /// </summary>
+    public interface IUpgradePrices
+    {
+        /// <summary>
+        /// Speed upgrades take an array of prices, while mood, service and money upgrades each have
+        /// a single price.
+        /// </summary>
+        int[] UpgradeSpeedPrices { get; }
+        int UpgradeMoodPrice { get; }
+        int UpgradeServicePrice { get; }
+        int UpgradeMoneyPrice { get; }
+    }
 }
